Shapes with straight sides do not look right on the canvas. A rectangle or zigzag is drawn as a smooth curve through evenly spaced samples, so its corners come out rounded or cut off unless a sample happens to land on them. Polyline shapes should appear with straight edges and true corners, whatever the sample count. Other curves should keep their present sampled, smoothed drawing.

Today every non-null curve in the loop takes the same route: DivideCurve turns it into pcount equal-length segments and the resulting points go to graphics.DrawCurve. That GDI+ call fits a smooth spline through the points. For an arc or a freeform curve this is a sensible approximation. For a polyline it goes wrong twice: equal-length division pays no attention to vertices, so a corner is usually missed, and even a corner that is hit is still passed through by a spline that bends the sides next to it.

Take a square with corners (0, 0), (10, 0), (10, 10) and (0, 10), an origin of zero and a pcount of 3. The perimeter is 40, so the samples fall at lengths 0, 13.33 and 26.67, which map to about (0, 0), (10, -3.33) and (3.33, -10) on the canvas. Three of the four corners are lost and the outline is a rounded blob. With the new branch the points are (0, 0), (10, 0), (10, -10), (0, -10) and (0, 0) again, joined by straight lines, which is the square the user supplied.

Raising the sample count only hides the problem: it costs more points and still rounds any corner that is hit. Switching everything to DrawLines would give polylines straight sides but still cut their corners, and would make smooth curves look faceted at low counts. The curve itself can say whether it is a polyline, through TryGetPolyline in RhinoCommon, so I branch on that inside the loop. When it succeeds I map the vertices and use DrawLines; when it fails the curve goes through DivideCurve and DrawCurve with the same arguments as now. Both branches use a pen made from the same _color, so the stroke does not change.

The new mapping has to agree with the one DivideCurve documents, or polylines would drift away from other curves with the same owner. X is shifted by origin.X, and Y is negated after origin.Y is added, so (10, 5) with origin (2, 3) still becomes (12, -8). A closed polyline from RhinoCommon already repeats its first vertex at the end, so MapPolyline appends nothing. A single straight line also counts as a polyline and simply becomes its two endpoints, which looks the same as a spline through collinear samples. The visible consequence is that pcount no longer affects polylines; that is intended, since their vertices describe them completely. The header comment says DivideCurve samples each curve, which stops being true, so it needs to describe both routes.

A test should pin the square above to five points at several values of pcount, check that an open three-vertex polyline gives exactly three points and is not closed, and confirm the (12, -8) mapping with a non-zero origin. A circle should still go through the sampled route. I would also look at a rectangle and a circle side by side on the canvas, since the choice between DrawLines and DrawCurve only shows in the drawing.

@@ -2,7 +2,8 @@
  * Draws a component whose canvas box uses a custom color scheme and, when enabled, overlays curves
  * taken from its owning DrawShapeComponent. Render swaps the ten global GH_Skin palettes for its
  * own, lets the base class draw the box, then puts the saved palettes back before drawing the
- * curves on top. DivideCurve samples each curve into canvas points by adding the owner's origin
+ * curves on top. MapPolyline keeps the exact vertices of polylines, which are drawn with straight
+ * edges; DivideCurve samples every other curve. Both make canvas points by adding the owner's origin
  * and flipping Y. The curves, sample count, origin and color are all read from the owner at draw
  * time, so they reflect whatever its fields hold when the canvas repaints.
  */
@@ -96,14 +97,40 @@
                     {
                         if (c == null) continue;
 
-                        PointF[] pointsD = DivideCurve(c, drawShapeComponent.pcount, drawShapeComponent._point);
-                        graphics.DrawCurve(new Pen(drawShapeComponent._color), pointsD);
+                        Pen pen = new Pen(drawShapeComponent._color);
+                        Rhino.Geometry.Polyline polyline;
+                        // DrawCurve fits a smooth spline, which would round the corners of a
+                        // polyline, so polylines are drawn edge by edge through their vertices.
+                        if (c.TryGetPolyline(out polyline))
+                        {
+                            graphics.DrawLines(pen, MapPolyline(polyline, drawShapeComponent._point));
+                        }
+                        else
+                        {
+                            PointF[] pointsD = DivideCurve(c, drawShapeComponent.pcount, drawShapeComponent._point);
+                            graphics.DrawCurve(pen, pointsD);
+                        }
                     }
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Maps every vertex of a polyline to canvas space, with the same shift and Y flip as
+        /// DivideCurve. A closed polyline already ends on its first vertex, so nothing is appended.
+        /// </summary>
+        private PointF[] MapPolyline(Rhino.Geometry.Polyline polyline, Rhino.Geometry.Point3d origin)
+        {
+            PointF[] pointsPlotted = new PointF[polyline.Count];
+            for (int i = 0; i < polyline.Count; i++)
+            {
+                pointsPlotted[i] = new PointF((float)(polyline[i].X + origin.X), (float)(-polyline[i].Y - origin.Y));
+            }
+
+            return pointsPlotted;
+        }
 
         /// <summary>
         /// Divides crv into cnt equal-length segments, ends included, and maps each point to canvas
